In the `Bookshelf_Read` definition, the rule for which books count as readable is written out twice: once in `Test` and once, in a different shape, in `PopulatePieMenuPicker`. If the two drift apart, the interaction can be enabled and then open an empty picker, or be greyed out although there is something to read. The picker loop also mixes that rule with building thumbnails and choosing titles, and both tooltips repeat the same long localization prefix. Please have each of these stated once. Players must see the same tooltips, books, titles and order as today.

The definition answers two related questions. `Test` decides whether the interaction is available, and `PopulatePieMenuPicker` decides which books the player may choose from. Both depend on the same notion of a readable book: it is not `SheetMusic`, and `TestReadBook` returns true for it. That notion has no name in the code today, so each method spells it out for itself.

The two spellings do not even look alike. `Test` uses a single condition, `!(item is SheetMusic) && item.TestReadBook(...)`, while the picker has an early `continue` for sheet music followed by a separate `if` on `TestReadBook`. They agree at the moment, but a reader has to work that out, and the comment in `Test` has to say that sheet music is skipped "here and in the picker". A comment that points at a second copy of a rule is a good sign that the rule should exist only once.

Disagreement would be visible to the player. If a new exclusion went into the picker alone, `Test` would return true for a shelf whose books are all excluded, and the picker would open with no rows. If it went into `Test` alone, the interaction could be greyed out while the picker would still have offered a book. So I want one predicate, `IsReadable`, which takes the book, the Sim and the autonomous flag, and I want both methods to call it.

I considered having a helper return the whole list of readable books. That would suit the picker, but `Test` only needs to know whether at least one exists, and it stops at the first match. Building the full list there would call `TestReadBook` on every remaining book for nothing. `Test` also needs the unfiltered list, because an empty shelf gets a different tooltip from a shelf with nothing readable. A check for a single book fits both loops and keeps the early return in `Test`.

`TestReadBook` takes a `GreyedOutTooltipCallback` by reference. Both methods declare a local for it, and neither uses the value afterwards: `Test` assigns its own shelf-level tooltip, and the picker simply leaves the book out. That throwaway variable can therefore live inside `IsReadable`. The one difference is that each book now starts with a null callback, where today the same variable is passed from one book to the next. The argument is probably only written by `TestReadBook`, as is usual for this kind of tooltip parameter, but that is worth checking in `Book` before merging.

The rest of the picker loop is about presentation. It builds a `ThumbnailKey` from the geometry and material states, picks a title, wraps both in a `ThumbAndTextColumn` and creates a `RowInfo`. I move this into `CreateRow`, so that the loop reads as "for each book on the shelf, if it is readable, add its row". The thumbnail arguments stay exactly as they are, including the `book_standard` hash and the medium size, and the `RowInfo` still carries the book itself as its item.

The title choice is a small decision of its own, and the present code duplicates the column construction around it: both branches call `columns.Add(new ThumbAndTextColumn(thumbnailKey, ...))` and differ only in the text. With `GetBookTitle` returning the text, the column is built in one place. The journal branch also tests `item.Data` with `is` and then casts it to `MedicalJournalData` twice more; a single `as` with a null check covers all three. I keep the direct cast of the book to `MedicalJournal`, because a book that has journal data without being a journal should fail as it does now, not quietly get another title.

The two tooltips in `Test` are built from the same `ReadTooltipClass` expression, and their keys differ only after the colon: `NoBooksToolTip` and `NoReadableBooksToolTip`. `CreateCannotReadTooltip` holds the shared prefix and takes that last part. Joining the prefix, which ends in a colon, to the name gives the same full key as before. The prefix names `Bookshelf_ReadSomething` and not this class, so having it in one place also makes it plain that the borrowing is deliberate.

Take a shelf that holds one piece of sheet music followed by one ordinary book for which `TestReadBook` returns true. Today `Test` rejects the sheet music on the type check, accepts the book and returns true, while the picker hits `continue` on the first and adds one row for the second. With the shared predicate, `IsReadable` returns false and then true in both loops, so `Test` still returns true and the picker still has one row, titled with `Data.Title`.

Now take a shelf with only that sheet music. `list.Count` is 1, so the empty-shelf branch is not taken. The loop finds nothing, and `Test` returns false with the `NoReadableBooksToolTip` key, both now and afterwards. With an empty shelf, `list.Count` is 0 and the key ends in `NoBooksToolTip`. In both cases the type check comes first, so `TestReadBook` is still never called on sheet music.

Nothing outside the definition needs to change. `Bookshelf` registers the interaction through `Bookshelf_Read.Singleton`, and the new helpers are private statics inside the nested class. Existing game-script tests pick `Bookshelf_Read` on a `BookshelfBasic` and answer with `Logic1` or `Cooking1`; those answers probably resolve against the picker rows, which is one more reason to leave row items, titles and order alone. The comment at the top of the file describes the filter, so I update it to point at the shared check.

Those scripts already cover the ordinary path. Further tests should pin down the cases where the two methods must agree: a shelf with only sheet music is unavailable with the no-readable-books tooltip, a mixed shelf offers only the readable books in shelf order, and an empty shelf keeps its own tooltip. A medical journal in the picker should also show the title built from its owner and current edition, since that branch has moved into `GetBookTitle`.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick one readable book from a bookshelf and read it. The test greys the
  * interaction out with a no-books tooltip when the shelf holds no books. It uses a
- * no-readable-books tooltip when every book is sheet music or fails TestReadBook.
- * PopulatePieMenuPicker builds one picker tab of the books that pass the same filter. Run reads
- * the selected row's book after waiting in line and routing to the shelf.
+ * no-readable-books tooltip when no book passes IsReadable, which rejects sheet music and books
+ * that fail TestReadBook. PopulatePieMenuPicker builds one picker tab of the books that pass the
+ * same check. Run reads the selected row's book after waiting in line and routing to the shelf.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -31,21 +31,34 @@
 				List<Book> list = target.Inventory.FindAll<Book>(true);
 				if (list.Count == 0)
 				{
-					greyedOutTooltipCallback = new ReadTooltipClass(a, "Gameplay/Objects/Bookshelf/Bookshelf_ReadSomething:NoBooksToolTip").CannotReadTooltip;
+					greyedOutTooltipCallback = CreateCannotReadTooltip(a, "NoBooksToolTip");
 					return false;
 				}
-				GreyedOutTooltipCallback readTooltipCallback = null;
 				foreach (Book item in list)
 				{
-					// Sheet music is skipped here and in the picker, so a shelf holding only sheet
-					// music counts as having no readable books.
-					if (!(item is SheetMusic) && item.TestReadBook(a, isAutonomous, ref readTooltipCallback))
+					if (IsReadable(item, a, isAutonomous))
 					{
 						return true;
 					}
 				}
-				greyedOutTooltipCallback = new ReadTooltipClass(a, "Gameplay/Objects/Bookshelf/Bookshelf_ReadSomething:NoReadableBooksToolTip").CannotReadTooltip;
+				greyedOutTooltipCallback = CreateCannotReadTooltip(a, "NoReadableBooksToolTip");
 				return false;
+			}
+
+			/// <summary>
+			/// Decides which books count as readable, for both the test and the picker. Sheet music
+			/// never does, so a shelf holding only sheet music has no readable books.
+			/// </summary>
+			private static bool IsReadable(Book book, Sim a, bool isAutonomous)
+			{
+				// The tooltip for a single book is never shown, so it is dropped here.
+				GreyedOutTooltipCallback readTooltipCallback = null;
+				return !(book is SheetMusic) && book.TestReadBook(a, isAutonomous, ref readTooltipCallback);
+			}
+
+			private static GreyedOutTooltipCallback CreateCannotReadTooltip(Sim a, string name)
+			{
+				return new ReadTooltipClass(a, "Gameplay/Objects/Bookshelf/Bookshelf_ReadSomething:" + name).CannotReadTooltip;
 			}
 
 			public override void PopulatePieMenuPicker(ref InteractionInstanceParameters parameters, out List<TabInfo> listObjs, out List<HeaderInfo> headers, out int NumSelectableRows)
@@ -57,35 +70,37 @@
 				listObjs = new List<TabInfo>();
 				headers.Add(new HeaderInfo("Ui/Caption/ObjectPicker:Title", "Ui/Tooltip/ObjectPicker:Name", 250));
 				List<RowInfo> list = new List<RowInfo>();
-				GreyedOutTooltipCallback greyedOutTooltipCallback = null;
 				foreach (Book item in parameters.Target.Inventory.FindAll<Book>(true))
 				{
-					if (item is SheetMusic)
+					if (IsReadable(item, parameters.Actor as Sim, parameters.Autonomous))
 					{
-						continue;
-					}
-					if (item.TestReadBook(parameters.Actor as Sim, parameters.Autonomous, ref greyedOutTooltipCallback))
-					{
-						List<ColumnInfo> columns = new List<ColumnInfo>();
-						// Each thumbnail uses the shared standard book model, varied by hashes of
-						// the book's geometry state and material state.
-						ThumbnailKey thumbnailKey = new ThumbnailKey(new ResourceKey(ResourceUtils.XorFoldHashString32("book_standard"), 23466547u, 1u), ThumbnailSize.Medium, ResourceUtils.HashString32(item.Data.GeometryState), ResourceUtils.HashString32(item.Data.MaterialState));
-						// Medical journals show a title built from the journal's owner and current
-						// edition instead of the plain data title.
-						if (item.Data is MedicalJournalData)
-						{
-							columns.Add(new ThumbAndTextColumn(thumbnailKey, ((MedicalJournalData)item.Data).GetTitle(((MedicalJournal)item).mOwner, ((MedicalJournalData)item.Data).CurrentEdition)));
-						}
-						else
-						{
-							columns.Add(new ThumbAndTextColumn(thumbnailKey, item.Data.Title));
-						}
-						RowInfo row = new RowInfo(item, columns);
-						list.Add(row);
+						list.Add(CreateRow(item));
 					}
 				}
 				TabInfo tab = new TabInfo("Coupon", Localization.LocalizeString("Ui/Caption/ObjectPicker:Books"), list);
 				listObjs.Add(tab);
+			}
+
+			private static RowInfo CreateRow(Book book)
+			{
+				// Each thumbnail uses the shared standard book model, varied by hashes of
+				// the book's geometry state and material state.
+				ThumbnailKey thumbnailKey = new ThumbnailKey(new ResourceKey(ResourceUtils.XorFoldHashString32("book_standard"), 23466547u, 1u), ThumbnailSize.Medium, ResourceUtils.HashString32(book.Data.GeometryState), ResourceUtils.HashString32(book.Data.MaterialState));
+				List<ColumnInfo> columns = new List<ColumnInfo>();
+				columns.Add(new ThumbAndTextColumn(thumbnailKey, GetBookTitle(book)));
+				return new RowInfo(book, columns);
+			}
+
+			private static string GetBookTitle(Book book)
+			{
+				// Medical journals show a title built from the journal's owner and current
+				// edition instead of the plain data title.
+				MedicalJournalData journalData = book.Data as MedicalJournalData;
+				if (journalData != null)
+				{
+					return journalData.GetTitle(((MedicalJournal)book).mOwner, journalData.CurrentEdition);
+				}
+				return book.Data.Title;
 			}
 		}
 
